When the operator approves, reviews, forwards, rejects, skips or terminates a routed document, the open document keeps the workflow and document status it had before the response. It catches up only when it is next saved, or when the caller hands the statuses over itself, so until then the operator sees a state the workflow has already left.

After each response, the active document should carry the statuses its workflow now has, provided the response concerned that document's own workflow. The document must not be saved for this. If the statuses cannot be read afterwards, the response still counts as sent, with a trace warning.

The response methods are thin. HandleApproveResponse passes the tracking id, the current user and the comment to RoutingResponseHelper.Approve and returns its answer, and the review, reject, skip and terminate variants do the same with their own calls. The forwarding variants send the recipients along and return nothing. None of them touches the active document afterwards, although the purpose of the class is to keep the document's workflow and document status in step with the workflow.

The only place here that reads the statuses back on its own is OnBeforeSave, which fetches the tracking results for the active document and writes both statuses into its indexes. HandleWorkflowEnds writes them too, but it needs the values handed in. So between a response and the next save the document is right only if the caller does that extra work, and a response that moves the workflow on without ending it probably gets no such treatment at all.

The effect is easy to follow with one document. Say the active document has tracking id A and its workflow status index reads "Pending", and the operator's approval moves the workflow to "Approved"; the words are only for illustration. Under the present lines HandleApproveResponse returns the answer and the index still reads "Pending". With the new lines the method sends the same approval, fetches the tracking for A, writes "Approved" and the matching document status, and then returns the same answer as before.

A second example covers the opposite case. The response goes to workflow B while the active document belongs to workflow A. Today nothing on the active document changes, and that has to remain so, because B's statuses have no business in A's indexes. The new step therefore compares the document's RouteTrackingId with the id the response went to and stops when they differ. It also stops for Guid.Empty, since an unrouted document carries that value and would otherwise match an empty id by accident.

Several response methods receive a RoutingTracking from the caller, and it is tempting to copy the statuses out of that object. It would be wrong: the caller obtained it before the response was sent, so it describes the very state the workflow has just left. Only a fresh RetrieveTrackingResults can show what the response led to, and OnBeforeSave already obtains its data through exactly that call.

Another option is to act on the boolean that approve, review, reject, skip and terminate return. I do not want to rest anything on it, because whether it means that the workflow ended or that the response was accepted is settled elsewhere, and the forwarding methods have no result at all. Reading the statuses whatever the answer is works under either meaning: if nothing moved, the same values are written again. The boolean itself goes back to the caller untouched.

Saving the document after each response would also bring the statuses up to date, by way of the save hook, but it would store whatever else the operator has half entered. Taking the statuses over in memory is enough. I use the same SetIndexValue calls, with false as the last argument, that are used now when statuses come from the workflow, so the document is treated just as it is in that case.

Failure needs more thought than the normal path. By the time the statuses are read, the response is already with the workflow. If the lookup then throws and the exception escapes, the caller sees an approval that seems to have failed, and the operator may well send it again. So the lookup after a response is guarded: an exception is written as a trace warning and the method returns normally. The indexes stay as they are and the next save has another chance to correct them.

I keep that guard tight. It surrounds the retrieval only, not the response call and not the index writes. An exception from RoutingResponseHelper still reaches the caller as it does today, and in that case no lookup is attempted. A failure while setting an index value points to a fault in the document rather than a passing problem with the server, and I would rather not hide it.

OnBeforeSave deliberately stays unguarded. There a failed lookup means the save might write back outdated statuses, so letting the exception surface is the present behaviour and the safer one. That difference is why I do not fold both paths into one method that does lookup and write together. What they share is the pair of index writes, and HandleWorkflowEnds needs those as well, so that pair moves into a small private method taking the document and the two strings.

That shared method also lets OnBeforeSave write to the document it has just examined. At present it hands the statuses to HandleWorkflowEnds, which asks for the active document a second time. In ordinary use both are the same object, so the outcome does not change, but passing the document along makes it plain that the statuses go where the tracking id came from. The new step after a response works the same way and holds on to the document whose id it compared.

HandleOverrideDateEvents is left alone. It changes dates rather than giving the operator's answer to the workflow, and I have no ground for assuming that it alters a status. Callers of the response methods need no change: signatures and return values stay. A caller that goes on to hand over the final statuses itself simply writes them once more. The presentation layer also uses this class for its static checks on thresholds and on whether a user may respond, and those are not involved.

The cost is one additional round trip per response, and only when the response concerns the active document. Responses are individual operator actions, so I consider that acceptable. A null tracking result is treated as it is before a save: nothing is written. If a workflow finishes its processing some time after the response call returns, the lookup may still see the earlier status; whether the service works that way has to be checked, but the save hook would cover it in any event.

Tests should pin down four things. A response to the active document's workflow leaves both indexes at the values the tracking now reports, for the boolean and the forwarding methods alike, without a save. A response to some other workflow, or with no active document, writes nothing. A lookup that throws after an approval still gives the caller the answer from Approve, with the indexes unchanged. And a lookup that throws before a save still propagates, so that the two paths are not later merged by mistake.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Rules-based routing of the documents of one DocumentManager: starts a document's workflow,
     /// sends the current operator's responses to it and keeps the document's routing indexes
-    /// (route tracking id, workflow and document status) in step with the workflow.
+    /// (route tracking id, workflow and document status) in step with the workflow: the statuses
+    /// are taken over from the workflow after each response and before the document is saved.
     /// </summary>
     public class RBRDocumentHelper
     {
@@ -59,42 +60,55 @@
 
         public bool HandleApproveResponse(Guid routeTrackingId, string comment, RoutingTracking tracking)
         {
-            return RoutingResponseHelper.Approve(routeTrackingId, CurrentUserId, comment);
+            bool result = RoutingResponseHelper.Approve(routeTrackingId, CurrentUserId, comment);
+            TakeOverStatusesAfterResponse(routeTrackingId);
+            return result;
         }
 
         public void HandleApproveAndForwardResponse(Guid routeTrackingId, string comment, List<Guid> newRecipients, RoutingTracking tracking)
         {
             RoutingResponseHelper.ApproveAndForward(routeTrackingId, CurrentUserId, comment, newRecipients);
+            TakeOverStatusesAfterResponse(routeTrackingId);
         }
 
         public bool HandleReviewResponse(Guid routeTrackingId, string comment, RoutingTracking tracking)
         {
-            return RoutingResponseHelper.Review(routeTrackingId, CurrentUserId, comment);
+            bool result = RoutingResponseHelper.Review(routeTrackingId, CurrentUserId, comment);
+            TakeOverStatusesAfterResponse(routeTrackingId);
+            return result;
         }
 
         public void HandleReviewAndForwardResponse(Guid routeTrackingId, string comment, List<Guid> newRecipients, RoutingTracking tracking)
         {
             RoutingResponseHelper.ReviewAndForward(routeTrackingId, CurrentUserId, comment, newRecipients);
+            TakeOverStatusesAfterResponse(routeTrackingId);
         }
 
         public void HandleForwardResponse(Guid routeTrackingId, string comment, List<Guid> newRecipients, RoutingTracking tracking)
         {
             RoutingResponseHelper.Forward(routeTrackingId, CurrentUserId, comment, newRecipients);
+            TakeOverStatusesAfterResponse(routeTrackingId);
         }
 
         public bool HandleRejectResponse(Guid routeTrackingId, string comment, RoutingTracking tracking)
         {
-            return RoutingResponseHelper.Reject(routeTrackingId, CurrentUserId, comment);
+            bool result = RoutingResponseHelper.Reject(routeTrackingId, CurrentUserId, comment);
+            TakeOverStatusesAfterResponse(routeTrackingId);
+            return result;
         }
 
         public bool HandleSkipResponse(Guid routeTrackingId, string comment, List<Guid> skippedUsers, RoutingTracking tracking)
         {
-            return RoutingResponseHelper.Skip(routeTrackingId, CurrentUserId, comment, skippedUsers);
+            bool result = RoutingResponseHelper.Skip(routeTrackingId, CurrentUserId, comment, skippedUsers);
+            TakeOverStatusesAfterResponse(routeTrackingId);
+            return result;
         }
 
         public bool HandleTerminateResponse(Guid routeTrackingId, string comment)
         {
-            return RoutingResponseHelper.Terminate(routeTrackingId, CurrentUserId, comment);
+            bool result = RoutingResponseHelper.Terminate(routeTrackingId, CurrentUserId, comment);
+            TakeOverStatusesAfterResponse(routeTrackingId);
+            return result;
         }
 
         public void HandleOverrideDateEvents(Guid routeTrackingId, cytenor.RoutingDateOverrideData data)
@@ -108,8 +122,7 @@
             DMDocument doc = _dm.ActiveDocument;
             if (doc == null)
                 return;
-            doc.SetIndexValue(DMIndexNames.IndexDocumentStatus, documentStatus, false);
-            doc.SetIndexValue(DMIndexNames.IndexWorkflowStatus, workflowStatus, false);
+            SetStatuses(doc, documentStatus, workflowStatus);
         }
 
         /// <summary>The active document is to be routed again: its link to the old workflow is dropped.</summary>
@@ -135,7 +148,44 @@
                 return;
             RoutingTracking tracking = new RouteTrackingResults().RetrieveTrackingResults(doc.RouteTrackingId);
             if (tracking != null)
-                HandleWorkflowEnds(tracking.DocumentStatus, tracking.WorkflowStatus);
+                SetStatuses(doc, tracking.DocumentStatus, tracking.WorkflowStatus);
+        }
+
+        /// <summary>
+        /// A response was sent to workflow routeTrackingId: when that is the workflow of the active
+        /// document, the statuses the workflow has now are taken over into the document. They are
+        /// read anew, as the tracking a caller holds dates from before the response.
+        /// The document is not saved.
+        /// </summary>
+        private void TakeOverStatusesAfterResponse(Guid routeTrackingId)
+        {
+            DMDocument doc = _dm.ActiveDocument;
+            // An unrouted document has an empty tracking id, which must not count as a match.
+            if (doc == null || routeTrackingId == Guid.Empty || doc.RouteTrackingId != routeTrackingId)
+                return;
+
+            RoutingTracking tracking;
+            try
+            {
+                tracking = new RouteTrackingResults().RetrieveTrackingResults(routeTrackingId);
+            }
+            catch (Exception ex)
+            {
+                // The workflow already has the response, so the caller must not take it for failed
+                // and send it again. The statuses are brought up at the next save.
+                System.Diagnostics.Trace.TraceWarning("The statuses of workflow {0} could not be read after a response: {1}", routeTrackingId, ex.Message);
+                return;
+            }
+
+            if (tracking != null)
+                SetStatuses(doc, tracking.DocumentStatus, tracking.WorkflowStatus);
+        }
+
+        /// <summary>Puts statuses that come from the workflow into the routing indexes of doc.</summary>
+        private static void SetStatuses(DMDocument doc, string documentStatus, string workflowStatus)
+        {
+            doc.SetIndexValue(DMIndexNames.IndexDocumentStatus, documentStatus, false);
+            doc.SetIndexValue(DMIndexNames.IndexWorkflowStatus, workflowStatus, false);
         }
     }
 }
